Asking the same JobRecSetProps instance for a second dialog brings back the first one. After the new dialog has been used, ShowCopy displays the new/edit form under the copy title while the shared model already says copy, so the user works in a form that does not belong to the operation. Every request should open a freshly built dialog for its own operation. While a dialog is open, or has opened before a pending new or edit load finishes, other dialog requests should leave it and its operation alone. Delete, and single use of an instance, should stay unchanged.

The trouble comes from one field, dialogView, that serves five operations. InitCopy, InitBackup and InitRestore build their window only if dialogView is null, and ShowNew and ShowEdit call Init only under the same condition. Nothing in addDialog_Closed resets the field, so the first window an instance builds is the only one it ever has. The Show methods nevertheless go on to write their own JobRecOperate value and their own title, whatever window the field holds.

Take one instance on which ShowNew runs, the load succeeds, the user closes the dialog, and ShowCopy runs next. Today ShowCopy sets JobRecOperate to COPY, and InitCopy does nothing because dialogView still holds the first window. The title becomes ResourceSet_Copy_title, and Show presents a RecSetAddCommonView bound to the prop model that was built for NEW. The title and the operation code say copy, but the form and its data context do not.

The pair ShowCopy and then ShowRestore is worse. InitRestore deliberately passes null instead of the selected item and uses a larger window, but none of that happens when the copy window already exists. The user gets the copy view at the copy size under the restore title, with JobRecOperate set to RESTORE. Even repeating the same operation is doubtful, because the second ShowNew presents the old view model again, probably with whatever was typed before.

In JobRecSetCommonVM the callers write propDlg ?? new JobRecSetProps(...), so they are prepared to hold on to one instance and call several Show methods on it. When propDlg is null they get a new object each time and the fault stays hidden. The class should not depend on that, because the expression itself invites reuse.

The lifetime I want for dialogView is simple: it holds the window that is open now, and it is null otherwise. The existing null checks then acquire a useful meaning. They no longer ask whether this instance ever built a dialog, but whether one is open at this moment. Clearing the field when the window closes is enough to make the next Show call build its own content.

One alternative is a separate window field per operation, which the separate modelCopy, modelBackup and modelRestore fields almost suggest. That would stop copy from showing the new form, but it would still bring back an old view model on the second use. New and edit would also still share a window, although their prop model is loaded under different operation codes. Building a fresh dialog each time covers all of these cases with less state.

The case of a dialog that is still open needs a decision. JobRecOperate lives on the shared common model, so a second Show call that writes it changes the operation underneath the open window, and today it changes the title as well. I prefer to ignore such a call completely. For that to work, the operation code must be written after the null check, so the assignment moves from the Show methods into the Init variants. The title and the Show call move there too, through ShowDialog, and each public method except ShowDelete becomes a single call.

New and edit have an extra complication, because their dialog is created inside the Load callback. If Load completes asynchronously, which the callback style suggests, dialogView is null during the load and a ShowCopy call can get in first. The callback therefore has to check the field again. If another dialog is open by then, the loaded one is dropped, because assigning it would lose the reference to the open window. The same check handles two quick ShowNew calls: the first successful callback opens its dialog, and the second finds the field occupied.

There is also a subtler overlap, in which ShowNew and ShowEdit are both waiting for their loads. Today the title is derived from JobRecOperate when the callback runs, so a NEW load that finishes first is titled as edit. The callback also reads the model field, which the second Init call has already replaced. I pass the operation and the title into Init and keep the prop model in a local variable, so each callback works with its own values. It writes JobRecOperate once more just before building the view model, so that the shared code matches the dialog that actually opens.

That is also why only the fields for new and edit become locals. The copy, backup and restore variants build everything in one synchronous run, so their fields cannot be exchanged halfway through, and they are simply overwritten by the next build. Turning them into locals as well would be tidy, but it would not change any behaviour, so I leave them alone.

On the closing side, addDialog_Closed reads dialogView.DialogResult inside its try block, so the field must survive until that point. I clear it in a finally block. An exception during the dispatch is caught and logged, and the instance must not be left believing that a dialog is still open, because every later request would then be ignored. The consequence is that a handler which called a dialog method on this same instance during a synchronous dispatch would be ignored. A list refresh probably has no reason to do that.

With the new lines, the first example goes differently. Closing the new dialog sets dialogView to null, so ShowCopy enters the body of InitCopy, writes COPY, builds a RecSetCopyCommonView with its own view model and shows it under ResourceSet_Copy_title. If ShowCopy is called while the new dialog is still open, JobRecOperate stays NEW, and the window keeps its title and content. For an instance that is used only once, the operation code is still written before the prop model is built, and the Closed handler and title are still set before the window is shown.

Two things deserve a check in the running program. A window that was ignored or dropped must not leave any trace, so I want to confirm that the JobResourceSetCommonPropModel constructor and its Load have no lasting effect on the common model. I also rely on DialogView raising Closed for every way of dismissing it, including the window's own close button. The existing handling of a null DialogResult suggests that it does, but it is worth trying by hand.

A test should run two different operations on one instance with a close in between, and pin down the content type, title and JobRecOperate of the second dialog. Another should call ShowBackup while a copy dialog is open and assert that nothing about the copy dialog changes. A third should hold back the Load callback of ShowNew, open the copy dialog, release the callback, and expect no second window. The last one should make the dispatch throw on close and verify that the next Show call still opens a dialog.

@@ -2,9 +2,9 @@
  * Opens the new, edit, copy, backup and restore dialogs for one job resource set, and asks for
  * confirmation before deleting it. Each Show method first writes its operation code into the
  * shared common model. It then builds the dialog through its Init variant, sets the title and
- * shows the dialog. All variants store their window in the one dialogView field, so the first Show
- * call on an instance decides the dialog's content. Later Show calls on the same instance reuse
- * that window. Closing any of these dialogs dispatches a JobPageListRefresh event.
+ * shows the dialog. The one dialogView field holds the window only while it is open, so each Show
+ * call builds the dialog of its own operation. While a dialog is open, requests for another dialog
+ * are ignored. Closing any of these dialogs dispatches a JobPageListRefresh event.
  */
 using System;
 using System.Windows;
@@ -47,10 +47,6 @@
         /// the open dialog performs.
         /// </summary>
         private JobRecSetCommonModel _recsetModel;
-	   //new  edit  delete
-        private JobResourceSetCommonPropModel model = null;
-        private JobRecSetPropVM vm = null;
-		private RecSetAddCommonView view = null;
 		//copy
 		private JobResourceSetCommonPropModel modelCopy = null;
 		private JobRecSetPropVM vmCopy = null;
@@ -73,20 +69,28 @@
         
         
         /// <summary>
-        /// The dialog is created only inside the Load callback, and only when Load reports true; a
-        /// false result leaves dialogView null. ShowNew and ShowEdit call it only while there is no
-        /// dialog yet, and the callback shows the new dialog itself through ShowDialog.
-        /// </summary>
-        private void Init()
-        {
-            this.model = new JobResourceSetCommonPropModel(this._item, this._recsetModel);
-            this.model.Load(
+        /// Does nothing while a dialog is open. The new dialog is created only inside the Load
+        /// callback, and only when Load reports true and no other dialog has opened in the
+        /// meantime. The callback shows it itself through ShowDialog.
+        /// </summary>
+        private void Init(int operate, string title)
+        {
+            if (this.dialogView != null)
+            {
+                return;
+            }
+            // The operation code must be in place before the prop model is built and loaded.
+            _recsetModel.JobRecOperate = operate;
+            JobResourceSetCommonPropModel model = new JobResourceSetCommonPropModel(this._item, this._recsetModel);
+            model.Load(
             (result) =>
             {
-                if (result)
-                {
-                    this.vm = new JobRecSetPropVM(model);
-                    this.view = new RecSetAddCommonView();
+                if (result && this.dialogView == null)
+                {
+                    // Another Show call may have written its own code while Load was running.
+                    _recsetModel.JobRecOperate = operate;
+                    JobRecSetPropVM vm = new JobRecSetPropVM(model);
+                    RecSetAddCommonView view = new RecSetAddCommonView();
                     this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel)
                     {
                         DialogContent = view,
@@ -94,17 +98,17 @@
                         Height = DIALOG_EDIT_HEIGHT,
                         Width = DIALOG_EDIT_WIDTH
                     };
-                    this.dialogView.Closed += addDialog_Closed;
-                    ShowDialog();
+                    ShowDialog(title);
                 }
             });
         }
         /// <summary>
-        /// Titles the new/edit dialog from JobRecOperate (edit, otherwise new) and shows it.
-        /// </summary>
-        private void ShowDialog()
-        {
-            this.dialogView.Title = _recsetModel.JobRecOperate == (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT ? ApplicationStrings.ResourceSet_Edit_title : ApplicationStrings.ResourceSet_New_title;
+        /// Hooks addDialog_Closed to the dialog just built, sets its title and shows it.
+        /// </summary>
+        private void ShowDialog(string title)
+        {
+            this.dialogView.Closed += addDialog_Closed;
+            this.dialogView.Title = title;
             this.dialogView.Show();
         }
         /// <summary>
@@ -115,6 +119,7 @@
 		{
 			if (dialogView == null)
 			{
+				_recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
 				this.modelCopy = new JobResourceSetCommonPropModel(this._item, this._recsetModel);
 				this.vmCopy = new JobRecSetPropVM(modelCopy);
 				this.viewCopy = new RecSetCopyCommonView();
@@ -125,7 +130,7 @@
 					Height = DIALOG_COPY_HEIGHT,
 					Width = DIALOG_COPY_WIDTH
 				};
-				this.dialogView.Closed += addDialog_Closed;
+				ShowDialog(ApplicationStrings.ResourceSet_Copy_title);
 			}
 		}
 		/// <summary>
@@ -136,6 +141,7 @@
 		{
 			if (dialogView == null)
 			{
+				_recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.BACKUP;
 				this.modelBackup = new JobResourceSetCommonPropModel(this._item, this._recsetModel);
 				this.vmBackup = new JobRecSetPropVM(modelBackup);
 				this.viewBackup = new RecSetBackupView();
@@ -146,7 +152,7 @@
 					Height = DIALOG_BACKUP_HEIGHT,
 					Width = DIALOG_BACKUP_WIDTH
 				};
-				this.dialogView.Closed += addDialog_Closed;
+				ShowDialog(ApplicationStrings.ResourceSet_Backup_title);
 			}
 		}
 		/// <summary>
@@ -158,6 +164,7 @@
 		{
             if (dialogView == null)
             {
+                _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.RESTORE;
                 this.modelRestore = new JobResourceSetCommonPropModel(null, this._recsetModel);
                 this.vmRestore = new JobRecSetPropVM(modelRestore);
                 this.viewRestore = new RecSetRestoreView(vmRestore);
@@ -168,36 +175,20 @@
                     Height = DIALOG_RESTORE_HEIGHT,
                     Width = DIALOG_RESTORE_WIDTH
                 };
-                this.dialogView.Closed += addDialog_Closed;
+                ShowDialog(ApplicationStrings.ResourceSet_Restore_title);
             }
 		}
 
 		//New
 		public void ShowNew()
         {
-            // The operation code is written before Init, so it is already in place on _recsetModel
-            // when Init builds and loads the prop model from it.
-            _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW;
-
-			if (this.dialogView == null)
-			{
-				Init();
-				return;
-			}
-            ShowDialog();
+            Init((int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW, ApplicationStrings.ResourceSet_New_title);
         }
 
         //Edit
         public void ShowEdit()
         {
-            _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
-
-            if (this.dialogView == null)
-            {
-                Init();
-                return;
-            }
-            ShowDialog();
+            Init((int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT, ApplicationStrings.ResourceSet_Edit_title);
         }
 
         //Delete
@@ -225,34 +216,20 @@
         //Copy
         public void ShowCopy()
         {
-            // Copy, backup and restore follow the same order as ShowNew: record the operation,
-            // build the dialog, then set the title and show it.
-            _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
-
             InitCopy();
-            this.dialogView.Title = ApplicationStrings.ResourceSet_Copy_title;
-            this.dialogView.Show();
    
         }
 
         //Backup
         public void ShowBackup()
         {
-            _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.BACKUP;
-
             InitBackup();
-            this.dialogView.Title = ApplicationStrings.ResourceSet_Backup_title;
-            this.dialogView.Show();
           
         }
         //Restore
         public void ShowRestore()
         {
-            _recsetModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.RESTORE;
-
             InitRestore();
-            this.dialogView.Title = ApplicationStrings.ResourceSet_Restore_title;
-            this.dialogView.Show();
            
         }
 
@@ -282,6 +259,11 @@
                 // A dispatch failure is only logged, so closing the dialog never throws.
                 Logger.Debug(ex.StackTrace);
             }
+            finally
+            {
+                // The window is gone, even after a failed dispatch; the next Show call builds a new one.
+                this.dialogView = null;
+            }
           
         }
 
